The tactics panel does not show whether the owner can pay for the upgrade. The price looks the same with plenty of gold and with too little. While an upgrade can be bought but the owner is short of gold, its price should be visibly dimmed, by an adjustable amount. It should follow the gold while the panel stays open, so players need not click to find out.

The panel's Update is empty, so nothing on it reacts once a building has been shown. The owner's gold most likely keeps changing during a battle, and the upgrade price is the one element here whose meaning depends on it. Today the label gives no hint, and a player has to compare two numbers or simply try the button.

I want the label itself to carry the answer, so I put the rule in one small method that sets the opacity of upgradePrice, and call it from two moments. Update covers gold that rises or falls while the panel is open. The call in Activate, just before the retire button is handled, covers the moment a building is selected, so a price that is out of reach does not appear at full strength first. Disabling the button when gold is short would be the other obvious route, but that would take away whatever a click tells the player in that case, and a disabled button already has a meaning of its own here: LockButton is used on it when the upgrade is not available. Opacity leaves the button alone.

The comparison is between the owner's resource_gold and twice the building's goldCost, which is the price of the upgrade. Take a goldCost of 150, so a price of 300. With 250 gold the label stays at full opacity under the present lines; under the new ones it goes to 0.5. If income then brings the owner to 300, the next Update puts it back to 1, because the comparison is strict and holding exactly the price counts as enough. With 299 it is still dimmed.

Some cases must not dim. When the upgrade button is disabled there is nothing to buy, so a low gold count says nothing useful and the label is set to full opacity. Setting it explicitly, instead of returning early, also means a label that was dimmed a moment ago does not get stuck that way once the button goes off. O_WEIRDBOY_TOWER has no upgrade at all and its label has to remain hidden, so the method leaves that type alone; writing 1 there would bring the price back into view every frame. With no active building the method also does nothing, which matters because Update can run before any building has been chosen.

The dimmed opacity becomes a public field with a default of 0.5, in line with the other public members that are set from outside. Code that builds the panel without setting it gets that default. A test should pin down the values on both sides of the price and exactly at it, a change of gold between two Updates without selecting the building again, a disabled button with too little gold staying at 1, and the tower's price staying hidden after an Update.

@@ -21,6 +21,9 @@
 	public MenuButton2 m_retireBtn;
 	public UILabel retirePrice;
 	
+	// Opacity of the upgrade price while the owner is short of gold for it
+	public float unaffordablePriceAlpha = 0.5f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,6 +32,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The owner's gold can change while the panel stays open
+		UpdateUpgradePriceAlpha();
+	}
+	
+	/// <summary>
+	/// Dims the upgrade price while the upgrade can be bought but the owner has less gold than it
+	/// costs: a cost of 150 is dimmed at 299 gold and shown in full at 300. With the button
+	/// disabled there is nothing to buy, so the price is shown in full whatever the gold.
+	/// </summary>
+	private void UpdateUpgradePriceAlpha()
+	{
+		// The weirdboy tower has no upgrade, so its price stays hidden
+		if (m_activeBuilding == null || m_activeBuilding.type == Building.BuildingType.O_WEIRDBOY_TOWER)
+			return;
+		
+		bool bShortOfGold = upgradeButton.isEnabled
+			&& m_activeBuilding.player.resource_gold < (m_activeBuilding.goldCost * 2);
+		
+		upgradePrice.alpha = bShortOfGold ? unaffordablePriceAlpha : 1f;
 	}
 	
 	/// <summary>
@@ -142,6 +164,9 @@
 			}
 		}
 
+		// The button state is settled now, so the price can be dimmed before it is first seen
+		UpdateUpgradePriceAlpha();
+
 		// Update the retire button based on the building type
 		if (m_retireBtn != null && m_header != null)
 		{
